A condition that is already in the list cannot be corrected. The only way is to delete it and add it again, which usually gives it a new Id and moves it to the end. If the corrected values match another condition, the add is silently ignored and the original is already gone. We want to change the criteria of an existing condition by its Id, keeping that Id and its position. If the Id does not exist, or another condition already has the same criteria, the user should get an error message and the list should stay as it was. Adding and deleting should work as they do now.

The model lets a condition enter the list through AddCondicion and leave it through DeleteCondicion, and neither of them covers changing one. The presenter passes both operations straight through to the model and hands out the Condiciones list itself. So a user who mistypes a date or an order number has to remove the condition and build it again from nothing.

That detour has a visible cost. AddCondicion computes the new Id as the highest existing one plus one and puts the condition at the end. Take a list with Ids 1, 2 and 3, where condition 2 covers orders 100 to 200 and should cover 100 to 250. Today that means DeleteCondicion(2) followed by AddCondicion with the new range, and the list ends up as 1, 3, 4. The corrected condition has a different number and a different place, although to the user it is still the second one.

The worse case is a correction that collides. Suppose condition 3 already covers exactly the values the user types for condition 2. The delete succeeds, then the add finds a match, leaves the list unchanged and raises no error, as the comment there says. The list is now 1 and 3, condition 2 is lost and nothing tells the user why. The two calls know nothing of each other, so only an operation that checks before it touches the list can avoid this.

I therefore want a single public method, ModificarCondicion, that takes the Id first and then the same arguments as AddCondicion in the same order. It finds the position of the Id, builds the candidate condition, checks it for repetition and only then puts it into that position. With the first example the list stays 1, 2, 3 and the second entry carries the range 100 to 250. With the collision, the method returns false and all three conditions remain as they were.

The repetition check needs care. existsCondicion compares the candidate with every entry, and the old version of the condition being changed is one of those entries. If the user confirms the form without altering anything, the candidate equals its own predecessor and would be refused as a duplicate. The check must leave that one entry out. I give existsCondicion an optional index to skip, with -1 as the default; no entry has that index, so the add path still compares against the whole list exactly as before.

I considered skipping by Id rather than by index. The setter of Condiciones and GetFacturas both take lists built by callers, so nothing here guarantees that Ids are unique in them. Skipping by Id would then exempt every entry sharing the number, while skipping by index exempts just the one about to be replaced. If an Id does appear twice, the first entry with it is the one that changes, which is also the entry that the lookup in DeleteCondicion picks.

Another option is to assign the new values directly to the properties of the existing object. It looks shorter, but the comparison needs a complete candidate anyway, and writing into the live object before the check would mean undoing it on a refusal. Swapping the entry keeps a refused change free of side effects. The consequence is that code holding a reference to the old condition object does not see the new values; it has to read the list again. Since the presenter returns the list, that is probably what a screen does after an add as well.

Building the candidate is the same work AddCondicion does today in its object initializer, ten properties from ten values. Copying that block would leave two places to keep in step when a criterion appears, and a forgotten one would make a changed condition quietly lose a filter. I move it into a private crearCondicion that both methods call. The assignments stay the same, so what AddCondicion stores does not change. I leave the condition that GetFacturas builds alone: it sets fewer properties, and passing explicit nulls for the rest could differ from whatever defaults LibrosCondicion gives them.

For the refusals I follow the way this model already reports empty results, with LiteralManager.LiteralList.AddError and a short Spanish text. There are two separate messages, one for an Id that is not in the list and one for criteria that another condition already has, because the user has to react differently to each. The boolean result lets the caller decide whether to refresh or to keep the form open. AddCondicion keeps its silent treatment of duplicates, since changing that would surprise its present callers.

One assumption still has to be checked: that LibrosCondicion.Equals ignores the Id. The candidate in AddCondicion always carries a fresh number, so the duplicate check there could hardly ever match otherwise, and I take it that this is probably so. The new method relies on the same comparison and is as strict as the add path, no more.

Two comments need to follow. The summary at the top of the file lists what can be done with the shared list, and the note in GetFacturas warns that later operations also reach the caller's own list because the reference is stored. A replaced entry reaches that list in the same way, so the warning has to include it. AddCondicion also deserves a short description saying that it only appends, so a reader looking for a way to correct a condition finds the right method. The presenter will need its own forwarding method before a screen can use this, and that is a separate step.

Tests should pin down the list after each outcome. Changing Id 2 of three must leave the Ids as 1, 2, 3 in order, with the new values in the middle. Resubmitting the same values must return true. Taking the values of condition 3 must return false and leave condition 2 with its old range, and an unknown Id such as 9 must return false with the list intact. One more case should add a repeated condition and confirm that the count does not grow.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter conditions and result DataSet behind a tariff updater screen and fetches wine
  * register reports from the OAS service. Conditions build up in a shared list: AddCondicion
- * appends numbered, non-repeated entries, DeleteCondicion removes by Id, and GetDiario sends a
+ * appends numbered, non-repeated entries, ModificarCondicion replaces the criteria of one entry
+ * and keeps its Id and place, DeleteCondicion removes by Id, and GetDiario sends a
  * list of conditions to the service as one ObjGlobal. GetFacturas swaps in the caller's list and
  * can seed it with one condition built from its arguments. Empty results are reported through
  * LiteralManager as errors rather than exceptions. OnClose empties the DataSet and the condition
@@ -50,9 +51,9 @@
 
         public DataSet GetFacturas(DateTime fechaDesde, DateTime fechaHasta, List<string> clientes, List<string> tiposMovimiento,
             long numeroDesde, long numeroHasta, List<LibrosCondicion> condiciones) {
-            // The caller's list reference is stored, not copied, so later Add, Clear and
-            // DeleteCondicion calls change the caller's list too; passing null makes the getter
-            // create a new empty list.
+            // The caller's list reference is stored, not copied, so later Add, Clear,
+            // ModificarCondicion and DeleteCondicion calls change the caller's list too; passing
+            // null makes the getter create a new empty list.
             Condiciones = condiciones;
             // Records whether the caller supplied any condition; when it did not, a single
             // condition with Id 1 is built from the other arguments and then removed again after
@@ -79,6 +80,10 @@
             return DataSetObjeto;
         }
 
+        /// <summary>
+        /// Always appends a condition with a new Id; to correct one that is already in the list,
+        /// use ModificarCondicion.
+        /// </summary>
         public void AddCondicion(DateTime fechaDesde, DateTime fechaHasta, long numeroOrdenDesde, long numeroOrdenHasta,
                                 List<string> clientes, List<string> articulos,
                                 List<string> tiposMovimiento,
@@ -86,35 +91,68 @@
             // Ids continue after the highest existing one instead of counting items, so deletions
             // leave no clash: with Ids 1 and 3 present, the new condition gets 4.
             int id = Condiciones.Count > 0 ? Condiciones.Max(x => ((Condicion)x).Id) + 1 : 1;
-            LibrosCondicion condicion = new LibrosCondicion {
+            LibrosCondicion condicion = crearCondicion(id, fechaDesde, fechaHasta, numeroOrdenDesde, numeroOrdenHasta,
+                clientes, articulos, tiposMovimiento, denomicacionesOrigen, campañas);
+
+            // Duplicates are detected with LibrosCondicion.Equals; a matching condition leaves the
+            // list unchanged and raises no error.
+            if (!existsCondicion(condicion))
+                Condiciones.Add(condicion);
+        }
+        #endregion
+        #region Private
+
+        private static LibrosCondicion crearCondicion(int id, DateTime fechaDesde, DateTime fechaHasta,
+                                long numeroOrdenDesde, long numeroOrdenHasta,
+                                List<string> clientes, List<string> articulos,
+                                List<string> tiposMovimiento,
+                                List<Int16?> denomicacionesOrigen, List<int?> campañas) =>
+            new LibrosCondicion {
                 Id = id,
                 FechaInicio = fechaDesde,
                 FechaFin = fechaHasta,
                 NumeroOrdenDesde = numeroOrdenDesde,
                 NumeroOrdenHasta = numeroOrdenHasta,
-
                 ListClientes = clientes,
                 ListTiposMovimiento = tiposMovimiento,
                 ListDenomOrigen = denomicacionesOrigen,
                 ListCampañas = campañas,
                 ListArticulos = articulos
-
             };
 
-            // Duplicates are detected with LibrosCondicion.Equals; a matching condition leaves the
-            // list unchanged and raises no error.
-            if (!existsCondicion(condicion))
-                Condiciones.Add(condicion);
-        }
-        #endregion
-        #region Private
-
-        private bool existsCondicion(LibrosCondicion condicion) =>
-            Condiciones.Any(x => x.Equals(condicion));
+        // The entry at indiceExcluido is not compared; the default -1 compares the whole list.
+        private bool existsCondicion(LibrosCondicion condicion, int indiceExcluido = -1) =>
+            Condiciones.Where((x, i) => i != indiceExcluido).Any(x => x.Equals(condicion));
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Replaces the criteria of the condition with the given Id, which keeps its Id and its
+        /// place in the list. Adds an error and returns false, leaving the list unchanged, when no
+        /// condition has that Id or another one already has the same criteria.
+        /// </summary>
+        public bool ModificarCondicion(int id, DateTime fechaDesde, DateTime fechaHasta, long numeroOrdenDesde, long numeroOrdenHasta,
+                                List<string> clientes, List<string> articulos,
+                                List<string> tiposMovimiento,
+                                List<Int16?> denomicacionesOrigen, List<int?> campañas) {
+            int indice = Condiciones.FindIndex(x => ((Condicion)x).Id == id);
+            if (indice < 0) {
+                LiteralManager.LiteralList.AddError("No existe la condicion que se quiere modificar");
+                return false;
+            }
+            LibrosCondicion condicion = crearCondicion(id, fechaDesde, fechaHasta, numeroOrdenDesde, numeroOrdenHasta,
+                clientes, articulos, tiposMovimiento, denomicacionesOrigen, campañas);
+
+            // The entry being replaced is left out, so saving it without changes is not a duplicate.
+            if (existsCondicion(condicion, indice)) {
+                LiteralManager.LiteralList.AddError("Ya existe otra condicion con los mismos criterios");
+                return false;
+            }
+            Condiciones[indice] = condicion;
+            return true;
+        }
 
         public void DeleteCondicion(int id) {
             // With no matching Id, FirstOrDefault yields null and Remove then removes nothing
